Screens that need the screen beneath them, such as the options and about screens restoring the menu under them, index into a copy of the whole stack at "length minus two". That only works while the calling screen is on top, so any popup above it makes it pick the wrong screen. The screen manager should answer "which screen is on top" and "which screen is directly below this one" itself.

The manager keeps its screens in one list where the last entry is the top of the stack, and the only way to learn anything about that order from outside is GetScreens, which returns an array copy. Callers that want to reach the screen beneath them do it by position arithmetic on that copy: the options and about screens take the element at length minus two and cast it to MenuScreen to set ShowEntries. That expression means "the second screen from the top", not "the screen below me", and the two only coincide while the caller is the topmost screen.

Take the stack [Background, MainMenu, Options]. Today GetScreens()[Length - 2] gives MainMenu, which is what the options screen wants. Now put a message box on top: [Background, MainMenu, Options, MessageBox]. The same expression gives Options itself, so the menu underneath is never told to show its entries again. With a lookup relative to the screen, asking for the screen below Options in either stack gives MainMenu, and asking for the top screen gives Options in the first stack and MessageBox in the second.

I want two small read-only queries on the manager: a TopScreen property returning the last list entry, and GetScreenBelow, which finds the given screen in the list and returns the entry just before it. Doing it here rather than in each screen keeps the knowledge of which end of the list is "top" in the one class that defines that order; the comment on the screens field already documents it, and GetScreens' comment about returning a copy stays true since neither query hands out the list. I considered making screens track their own neighbour when added, but that would go stale as soon as RemoveScreen takes something out of the middle, while a lookup on the live list is always current and costs nothing worth caring about for a handful of screens.

Edge cases: TopScreen returns null when the list is empty, which is the case before the first AddScreen. GetScreenBelow relies on IndexOf, which yields -1 for a screen that is not managed (for example one already passed to RemoveScreen) and 0 for the bottom screen; both cases satisfy index <= 0 and return null rather than throwing, so callers can keep the "as" cast they use now and add a null check. Nothing existing changes: GetScreens still returns the same array, and Update, Draw, AddScreen and RemoveScreen are untouched, so every current caller keeps working. Moving the options and about screens over to the new query is a follow-up in those files.

A test should pin down that TopScreen is null on an empty manager and is the most recently added screen otherwise, that GetScreenBelow returns the immediate predecessor for a middle screen even when further screens sit above it, and that it returns null for the bottom screen and for a screen that has been removed.

@@ -94,6 +94,15 @@
             get { return m_SceneManager; }
             set { m_SceneManager = value; }
         }
+
+        /// <summary>
+        /// The screen at the top of the stack, i.e. the one added most recently, or null when no
+        /// screens are present.
+        /// </summary>
+        public GameScreen TopScreen
+        {
+            get { return screens.Count > 0 ? screens[screens.Count - 1] : null; }
+        }
         #endregion
 
         #region Initialization
@@ -231,6 +240,21 @@
         {
             return screens.ToArray();
         }
+
+        /// <summary>
+        /// Returns the screen directly beneath the given one in the stack, or null when the screen
+        /// is at the bottom or is not managed here. Unlike indexing from the end of GetScreens,
+        /// this still finds the right screen when popups sit above the caller.
+        /// </summary>
+        public GameScreen GetScreenBelow(GameScreen screen)
+        {
+            int index = screens.IndexOf(screen);
+
+            if (index <= 0)
+                return null;
+
+            return screens[index - 1];
+        }
         #endregion
         /// <summary>
         /// Helper draws a translucent black fullscreen sprite, used for fading
